Every effect an animation event spawns lands exactly on its parent transform, with no rotation, and grows by the one scale set for the whole component. A character that plays several effects therefore cannot have a slash raised and turned while its footstep dust stays small and flat, short of altering prefabs that may be shared.

Let designers set, in the Inspector, a position offset, a rotation and an extra scale for individual effects, chosen by the effect name the animation event carries. Effects without such a setting, and components already set up, must look as they do today.

The placement of a spawned effect is fixed in createEffect. After the effect object arrives, it is parented to the chosen transform, its local position is set to Vector3.zero and its local Euler angles are set to Vector3.zero. Its scale is then the prefab's own scale multiplied by scale_. The only one of those values a designer can reach from this component is scale_, and it applies to every effect the component plays.

That is too coarse once a character plays more than one effect. If a slash needs to be 1.5 times its prefab size, scale_ has to be 1.5, and the dust at the feet is enlarged along with it. If the slash also needs to sit a little higher or face another way, nothing on the component can say so. What remains is to change the prefab, which any other user of that prefab would probably inherit, or to add an extra transform to the rig just to hold an offset.

The need is for settings per effect, and the natural identifier is already at hand: createEffect receives effectPresetName, the name the animation event carries. I add a serialized list of entries, each with a key, a position, a rotation and a scale, and look up the entry by that name. The header comment already speaks of a serialized HitBoxInfo list for hit boxes, so a list of small keyed structs in the Inspector is a shape this component's users know.

I considered putting these values on the effect preset instead. The preset is found through a global lookup, so a value there would presumably affect every character using it, whereas the need here concerns how one effect fits one body. It would also touch a type that lives elsewhere and perhaps the data behind it. Keeping the values next to scale_ leaves the decision with the object that has the fitting problem.

The key is compared with the name in the event, not with the address that getAssetAddress returns. The event name is what the designer types into the animation, so it is the one they can match by eye. It also means that two names which resolve to the same asset can be adjusted separately, which is useful when one animation wants a larger version of the same effect.

The awkward part is the default value of the scale. A struct's float starts at 0, and a freshly added Inspector element may well show exactly that. Multiplying by 0 would make the effect vanish as soon as a designer adds an entry only to shift its position. So I treat a scale of 0 as unset and read it as 1 through a small ScaleRate property on the struct. A scale of zero has no sensible use for an effect that is meant to be seen, so nothing worthwhile is lost, and negative values still pass through for mirroring.

That rule also gives a clean answer for a name with no entry. The lookup returns the default struct, whose position and rotation are zero vectors and whose ScaleRate is 1. The placement code then needs no branch: a missing entry is simply a neutral one. The list is initialised to an empty one in its declaration, so a component that has never been given entries iterates over nothing and lands on the same neutral result.

Take a prefab whose local scale is (2,2,2) after parenting, with scale_ at 1.5. Today it ends at local position (0,0,0), local angles (0,0,0) and scale (3,3,3), whatever its name. With an entry for that name holding position (0,1,0), rotation (0,90,0) and scale 2, it ends at (0,1,0), turned 90 degrees about Y, with scale (6,6,6). If the entry's scale is left at 0, the position and rotation still apply and the scale stays (3,3,3). With no entry, all three values are what they are now.

The entry's scale multiplies scale_ and does not replace it. Someone who later resizes the character's effects through scale_ expects all of them to follow, and a replacing value would quietly leave the adjusted ones behind. The offset, by contrast, is a plain local position under the parent, so neither scale_ nor the entry's scale stretches it. When an effect is spawned under several parents, each copy receives the same offset in its own parent's local space.

I read the entry once, beside the address and before the loop. The loop awaits each creation in turn, and the existing comment there says that the parents are fixed before any await. Taking the adjustment at the same moment keeps all the copies from one event consistent even if somebody changes the list in the Inspector while effects are loading. The entry is a struct, so what the loop holds is a copy.

If two entries share a key, the first one wins. An effect can have only one position, and combining offsets from several entries would be hard to predict, so the order of the list decides, and I state that in the comment on the lookup. Matching is exact, so a key with different casing has no effect. As for callers, a dungeon theme module fetches this component with TryGetComponent, and since the new field, struct and lookup are all private, nothing it could call changes.

A test should pin down four cases: no entry gives zero position, zero rotation and the prefab scale times scale_; a full entry gives the values in the example above; an entry with scale 0 keeps the scale at the prefab's times scale_; and an entry for another name changes nothing. A fifth with a duplicated key would fix the rule that the first entry wins. The header comment and the scale example beside the multiplication both need their wording extended, since each would otherwise describe only part of how an effect is placed.

@@ -3,8 +3,9 @@
  * the object carrying the Animator. OnEnable gives one shared Subject to every
  * ActionEventStateMachineBehaviour and LayerAnimationEventMachine on the Animator, and Start
  * subscribes onAnimationFrameEvent to it. From there, each event is routed by type. Effect events
- * look up a preset, pick one or more parent transforms and spawn one effect under each. Hit box
- * events act on the serialized HitBoxInfo list.
+ * look up a preset, pick one or more parent transforms and spawn one effect under each, placed by
+ * the EffectAdjustInfo entry whose key matches the event, if there is one. Hit box events act on
+ * the serialized HitBoxInfo list.
  */
 using AnimationEventSystem;
 using CharacterSystem;
@@ -29,6 +30,13 @@
 	private float scale_ = 1f;
 
 	/// <summary>
+	/// Effect ごとの個別調整リスト
+	/// </summary>
+	[SerializeField, Label("Effect 個別調整リスト")]
+	[AllowNesting]
+	private List<EffectAdjustInfo> effectAdjustInfo_ = new List<EffectAdjustInfo>();
+
+	/// <summary>
 	/// Effect 作成位置
 	/// </summary>
 	[SerializeField, Label("Effect 作成位置参照")]
@@ -76,6 +84,44 @@
 		[Label("当たり判定")]
 		[AllowNesting]
 		public Collider Collider;
+	}
+
+	/// <summary>
+	/// Effect ごとの個別調整情報
+	/// </summary>
+	[System.Serializable]
+	private struct EffectAdjustInfo
+	{
+		/// <summary>
+		/// 参照キー (アニメーションイベントに設定した Effect の名前)
+		/// </summary>
+		[Label("キー")]
+		[AllowNesting]
+		public string Key;
+		/// <summary>
+		/// 親 Transform からの位置オフセット
+		/// </summary>
+		[Label("位置オフセット")]
+		[AllowNesting]
+		public Vector3 Position;
+		/// <summary>
+		/// 親 Transform に対する回転 (オイラー角)
+		/// </summary>
+		[Label("回転")]
+		[AllowNesting]
+		public Vector3 Rotation;
+		/// <summary>
+		/// 全体のスケールにさらに掛ける倍率
+		/// </summary>
+		[Label("スケール (倍、0 は 1 倍扱い)")]
+		[AllowNesting]
+		public float Scale;
+
+		/// <summary>
+		/// 実際に適用する倍率
+		/// </summary>
+		// A struct's float starts at 0, which would hide the effect, so 0 is read as "not set".
+		public float ScaleRate => Scale == 0f ? 1f : Scale;
 	}
 
 	/// <summary>
@@ -201,6 +247,8 @@
 		Logger.Log($"Effect \"{effectPresetName}\" has been created.", nameof(AnimationEventPlayer));
 
 		var address = getAssetAddress(effectPresetName);
+		// Also read before any await, so every effect from this event is placed the same way.
+		var adjust = getEffectAdjust(effectPresetName);
 		foreach (var createTransform in createTransformList)
 		{
 			// Effects are created one at a time, each awaited before the next. Destroying this
@@ -208,12 +256,12 @@
 			var effectObject = await Toybox.Instance.CreateEffect(address, this.GetCancellationTokenOnDestroy());
 
 			effectObject.transform.SetParent(createTransform);
-			effectObject.transform.SetLocalPosition(Vector3.zero);
-			effectObject.transform.localEulerAngles = Vector3.zero;
+			effectObject.transform.SetLocalPosition(adjust.Position);
+			effectObject.transform.localEulerAngles = adjust.Rotation;
 
 			// The prefab's own scale is multiplied rather than replaced. For example, a prefab at
-			// (2,2,2) with scale_ 1.5 ends at (3,3,3).
-			var scale = effectObject.transform.localScale * scale_;
+			// (2,2,2) with scale_ 1.5 ends at (3,3,3), and an entry scale of 2 makes that (6,6,6).
+			var scale = effectObject.transform.localScale * scale_ * adjust.ScaleRate;
 			effectObject.transform.SetLocalScale(scale);
 			effectObject.SetActive(true);
 		}
@@ -281,6 +329,23 @@
 	}
 
 	/// <summary>
+	/// エフェクトの個別調整情報を取得する
+	/// </summary>
+	private EffectAdjustInfo getEffectAdjust(string effectPresetName)
+	{
+		foreach (var adjust in effectAdjustInfo_)
+		{
+			// The first entry with the key wins; later duplicates are ignored.
+			if (adjust.Key == effectPresetName)
+			{
+				return adjust;
+			}
+		}
+		// The default value is neutral: no offset, no rotation and a ScaleRate of 1.
+		return default;
+	}
+
+	/// <summary>
 	/// 当たり判定を ON/OFF する
 	/// </summary>
 	private void setHitBox(string key, bool active)
